A graph carrier keeps the image last rendered for a report canvas, but nothing says whether that image still shows what the carrier now holds. After a new title, width, colour, X label or series, or after Assign, the old image sits there looking as valid as before, so code that reuses it can print an outdated graph. The carrier should be able to tell its users whether the stored image matches its present content, and let them report changes made inside a series. Existing settings, the image and the scale must keep returning what they return today.

The carrier holds two kinds of state side by side. One is the description of the graph: style, size, titles, axes, legend, background, X labels and series. The other is a result derived from that description, the Image property, which its comment describes as the image last rendered for a report canvas and cached by GraphNetFrameUnit. The two are not connected. Image is a plain auto-property, and so are nearly all the settings, so setting one leaves no trace that the other is out of date.

A small example shows the gap. Suppose GraphWidth is 400 and a rendered image is stored in Image. Someone then sets GraphWidth to 800. Under the present lines GraphWidth reads 800 and Image returns the same object as before, and no member of the carrier distinguishes this from the moment right after rendering. ViewPortScale doesn't help, because it records the scale the image was rendered for and not the settings that went into it.

This matters because settings are changed from outside. The key ratio summary printing fetches a carrier from a graph and sets XAxisValues on it, and the graph module base forwards its style, title, width and height straight to the carrier. None of those callers has a reason to think about a rendered image, and asking each of them to clear Image would spread one rule over many places. The carrier is where every one of those writes arrives, so the carrier should keep the record.

The shape I settle on is a boolean that means something has changed since the image was stored, and a read-only ImageIsCurrent that callers can ask. Storing an Image resets the flag, and a real change to a setting raises it. I considered a version counter, but there is only one image per carrier, so the only question is whether anything has happened since that image. A flag answers that without a second number to compare.

The other candidate is a full snapshot of all settings taken when the image is stored and compared on request. It would be more exact, since setting a width to 800 and back to 400 would count as unchanged. But it needs a second list of every setting and a third list of comparisons, and a setting forgotten in either one would silently give a wrong answer. With the flag, each setting carries its own reporting in its setter. The price is that a change later undone still counts as outdated, which costs one extra render and never prints a wrong graph.

I also don't want Image to return null once it is outdated, or to drop the object when a setting changes. That would change what existing readers get, and a reader might dereference the result without checking. The image and its scale therefore stay exactly as stored, and the new answer stands beside them. The code that reuses the cached image, probably in GraphNetFrameUnit, has to start asking ImageIsCurrent before the benefit reaches a report, and that is a separate step for that unit.

For the setters I use one generic helper, ChangeSetting, which compares the old and new value with the default equality comparer, raises the flag when they differ, and stores the new value in either case. Storing always is deliberate. Font compares by value, so a new Font equal to the old one doesn't outdate the image, yet the getter must still return the object the caller just assigned. Writing the same title or width again likewise leaves the image current. GraphTitleFont and TitleTitleFont share one backing field, so both setters go through the helper and either name reports the change.

Colours need a brief thought. Color equality also looks at how the colour was made, so Color.Black and the same components built from ARGB values aren't equal. Swapping one for the other reports a change although the picture would be identical. That errs in the harmless direction, and a special comparison for colours isn't worth having.

Two parts of the content can change without any setter running. SeriesList is handed out as the live list, so series can be added, removed or reordered directly on it, and the strings inside XAxisValues can be replaced in place. For these two I take a shallow snapshot when Image is stored, an array of the series and a clone of the labels, and compare them item by item when ImageIsCurrent is read. Take labels "2007" and "2008" with an image stored. Setting the second element to "2009" calls no setter, and under the present lines the image looks as valid as before. Under the new lines ImageIsCurrent goes from true to false, because the cloned array still holds "2008".

What remains out of reach is an edit inside a series, such as changing one of its values. The series object is the same one in the same position, so the snapshot can't tell. Copying every series at render time and comparing their data would depend on details of TSerie, so I make MarkChanged public instead. Whoever edits a series in place can report it. The same method and the protected helper also serve descendants with settings of their own, which they would otherwise have no way to tie into the answer.

Assign deserves an explicit call to MarkChanged. Usually the replaced series would show up in the comparison anyway, because each one is a copy. With a source that has no series and equal settings, though, the base class would see no difference, while a descendant overriding Assign may take over more than the base knows about. Assign leaves Image untouched, as the header comment already says, so afterwards the stored image belongs to the earlier content and should be reported as outdated until a new one is stored.

The edge cases around Image itself are simple. With no image stored, ImageIsCurrent is false, whatever the flag says, so a new carrier needs no special care and it doesn't matter that its setters run while it is being built. Setting Image to null gives false too. Storing the same image object again after redrawing it counts as a fresh rendering, since the setter always resets the flag and retakes both snapshots. If a renderer redraws into the existing object without assigning Image again, the answer stays false, so that has to be checked when the frame adopts the property.

ViewPortScale stays a plain property and plays no part in the answer. Storing the scale just before or just after the image must not make the image look outdated, and whether the image suits a given canvas is a different question that a reader settles by comparing the scale. The comment on ImageIsCurrent says so, because a reader could otherwise take true to mean that the image is usable at any scale.

A test needs a small concrete descendant and a TImage. It should pin down that ImageIsCurrent is false before an image is stored, true right after, still true when a setting receives an equal value, and false after a real change made through either title font name. It should also cover a replaced label string, a series removed through SeriesList, a call to MarkChanged, and Assign from a carrier without series. In each of these cases Image must still return the stored object, and storing an image again must bring the answer back to true.

@@ -5,7 +5,8 @@
  * overloads fill in the graph's current style or the next free colour, then pass on to the
  * abstract overloads. Assign turns this carrier into a copy of another: values and the X label
  * array are copied and each series goes through TSerie.GetCopy, while fonts stay shared and Image
- * and ViewPortScale keep their own values.
+ * and ViewPortScale keep their own values. Every setting reports a change of its value, so that
+ * ImageIsCurrent can tell whether Image still shows what the carrier holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,19 +50,27 @@
 		{
 			get { return FSeriesList; }
 		}
-		public TGraphStyle GraphStyle { get; set; }
-		public bool GraphIn3D { get; set; }
-		public int GraphWidth { get; set; }
-		public int GraphHeight { get; set; }
-		public double Divisor { get; set; }
-		public double BarChartSpacing { get; set; }
-		public string[] XAxisValues { get; set; }
-
-		public string GraphTitle { get; set; }
+		// The settings from here on store their value through ChangeSetting, which notes that Image
+		// is outdated. A new setting that affects the picture should do the same.
+		private TGraphStyle FGraphStyle;
+		private bool FGraphIn3D;
+		private int FGraphWidth, FGraphHeight;
+		private double FDivisor, FBarChartSpacing;
+		private string[] FXAxisValues;
+		public TGraphStyle GraphStyle { get { return FGraphStyle; } set { ChangeSetting(ref FGraphStyle, value); } }
+		public bool GraphIn3D { get { return FGraphIn3D; } set { ChangeSetting(ref FGraphIn3D, value); } }
+		public int GraphWidth { get { return FGraphWidth; } set { ChangeSetting(ref FGraphWidth, value); } }
+		public int GraphHeight { get { return FGraphHeight; } set { ChangeSetting(ref FGraphHeight, value); } }
+		public double Divisor { get { return FDivisor; } set { ChangeSetting(ref FDivisor, value); } }
+		public double BarChartSpacing { get { return FBarChartSpacing; } set { ChangeSetting(ref FBarChartSpacing, value); } }
+		public string[] XAxisValues { get { return FXAxisValues; } set { ChangeSetting(ref FXAxisValues, value); } }
+
+		private string FGraphTitle;
+		public string GraphTitle { get { return FGraphTitle; } set { ChangeSetting(ref FGraphTitle, value); } }
 		public Font GraphTitleFont
 		{
 			get { return FGraphTitleFont; }
-			set { FGraphTitleFont = value; }
+			set { ChangeSetting(ref FGraphTitleFont, value); }
 		}
 		/// <summary>
 		/// The title's font under the name the print units set it by.
@@ -69,43 +78,91 @@
 		public Font TitleTitleFont
 		{
 			get { return FGraphTitleFont; }
-			set { FGraphTitleFont = value; }
-		}
-		public TGraphAlignment TitleAlignment { get; set; }
-		public TTitlePos TitlePosition { get; set; }
-		public Color TitleColor { get; set; }
-		public Color TitleColorTo { get; set; }
-		public TGradientDirection TitleGradientDirection { get; set; }
-		public string GraphFootTitle { get; set; }
-		public Font GraphFootTitleFont { get; set; }
-
-		public Color BackgrColor { get; set; }
-		public Color BackgrColorTo { get; set; }
-		public TGradientType BackgrGrType { get; set; }
-
-		public string XAxisTitle { get; set; }
-		public string YAxisTitle { get; set; }
-		public Font XAxisTitleFont { get; set; }
-		public Font YAxisTitleFont { get; set; }
-		public double XAxisSize { get; set; }
-		public double YAxisSize { get; set; }
-		public TYAxisPos YAxisPosition { get; set; }
-		public bool ShowVGrid { get; set; }
-		public bool ShowHGrid { get; set; }
-
-		public bool ShowLegend { get; set; }
-		public bool LegendVisible { get; set; }
-		public TLegendPos LegendPos { get; set; }
-		public Color LegendColor { get; set; }
-		public double LegendOpacity { get; set; }
-		public double LegendBorderWidth { get; set; }
-		public Color LegendBorderColor { get; set; }
+			set { ChangeSetting(ref FGraphTitleFont, value); }
+		}
+		private TGraphAlignment FTitleAlignment;
+		private TTitlePos FTitlePosition;
+		private Color FTitleColor, FTitleColorTo;
+		private TGradientDirection FTitleGradientDirection;
+		private string FGraphFootTitle;
+		private Font FGraphFootTitleFont;
+		public TGraphAlignment TitleAlignment { get { return FTitleAlignment; } set { ChangeSetting(ref FTitleAlignment, value); } }
+		public TTitlePos TitlePosition { get { return FTitlePosition; } set { ChangeSetting(ref FTitlePosition, value); } }
+		public Color TitleColor { get { return FTitleColor; } set { ChangeSetting(ref FTitleColor, value); } }
+		public Color TitleColorTo { get { return FTitleColorTo; } set { ChangeSetting(ref FTitleColorTo, value); } }
+		public TGradientDirection TitleGradientDirection { get { return FTitleGradientDirection; } set { ChangeSetting(ref FTitleGradientDirection, value); } }
+		public string GraphFootTitle { get { return FGraphFootTitle; } set { ChangeSetting(ref FGraphFootTitle, value); } }
+		public Font GraphFootTitleFont { get { return FGraphFootTitleFont; } set { ChangeSetting(ref FGraphFootTitleFont, value); } }
+
+		private Color FBackgrColor, FBackgrColorTo;
+		private TGradientType FBackgrGrType;
+		public Color BackgrColor { get { return FBackgrColor; } set { ChangeSetting(ref FBackgrColor, value); } }
+		public Color BackgrColorTo { get { return FBackgrColorTo; } set { ChangeSetting(ref FBackgrColorTo, value); } }
+		public TGradientType BackgrGrType { get { return FBackgrGrType; } set { ChangeSetting(ref FBackgrGrType, value); } }
+
+		private string FXAxisTitle, FYAxisTitle;
+		private Font FXAxisTitleFont, FYAxisTitleFont;
+		private double FXAxisSize, FYAxisSize;
+		private TYAxisPos FYAxisPosition;
+		private bool FShowVGrid, FShowHGrid;
+		public string XAxisTitle { get { return FXAxisTitle; } set { ChangeSetting(ref FXAxisTitle, value); } }
+		public string YAxisTitle { get { return FYAxisTitle; } set { ChangeSetting(ref FYAxisTitle, value); } }
+		public Font XAxisTitleFont { get { return FXAxisTitleFont; } set { ChangeSetting(ref FXAxisTitleFont, value); } }
+		public Font YAxisTitleFont { get { return FYAxisTitleFont; } set { ChangeSetting(ref FYAxisTitleFont, value); } }
+		public double XAxisSize { get { return FXAxisSize; } set { ChangeSetting(ref FXAxisSize, value); } }
+		public double YAxisSize { get { return FYAxisSize; } set { ChangeSetting(ref FYAxisSize, value); } }
+		public TYAxisPos YAxisPosition { get { return FYAxisPosition; } set { ChangeSetting(ref FYAxisPosition, value); } }
+		public bool ShowVGrid { get { return FShowVGrid; } set { ChangeSetting(ref FShowVGrid, value); } }
+		public bool ShowHGrid { get { return FShowHGrid; } set { ChangeSetting(ref FShowHGrid, value); } }
+
+		private bool FShowLegend, FLegendVisible;
+		private TLegendPos FLegendPos;
+		private Color FLegendColor, FLegendBorderColor;
+		private double FLegendOpacity, FLegendBorderWidth;
+		public bool ShowLegend { get { return FShowLegend; } set { ChangeSetting(ref FShowLegend, value); } }
+		public bool LegendVisible { get { return FLegendVisible; } set { ChangeSetting(ref FLegendVisible, value); } }
+		public TLegendPos LegendPos { get { return FLegendPos; } set { ChangeSetting(ref FLegendPos, value); } }
+		public Color LegendColor { get { return FLegendColor; } set { ChangeSetting(ref FLegendColor, value); } }
+		public double LegendOpacity { get { return FLegendOpacity; } set { ChangeSetting(ref FLegendOpacity, value); } }
+		public double LegendBorderWidth { get { return FLegendBorderWidth; } set { ChangeSetting(ref FLegendBorderWidth, value); } }
+		public Color LegendBorderColor { get { return FLegendBorderColor; } set { ChangeSetting(ref FLegendBorderColor, value); } }
 
 		/// <summary>
 		/// The image last rendered for a report canvas and the scale it was rendered for (cached by GraphNetFrameUnit).
 		/// </summary>
-		public TImage Image { get; set; }
+		public TImage Image
+		{
+			get { return FImage; }
+			set
+			{
+				FImage = value;
+				FChangedSinceImage = false;
+				// The list and the label array can be altered without any setter running, so what
+				// they hold now is kept for ImageIsCurrent to compare with.
+				FImageSeries = FSeriesList.ToArray();
+				FImageXAxisValues = FXAxisValues == null ? null : (string[])FXAxisValues.Clone();
+			}
+		}
 		public TViewportDpiAndScale ViewPortScale { get; set; }
+
+		private TImage FImage;
+		private bool FChangedSinceImage;
+		private TSerie[] FImageSeries;
+		private string[] FImageXAxisValues;
+
+		/// <summary>
+		/// True when an image is stored and nothing has changed since. Edits inside a series count
+		/// only after MarkChanged, and ViewPortScale is left for the reader to compare.
+		/// </summary>
+		public bool ImageIsCurrent
+		{
+			get
+			{
+				return FImage != null && !FChangedSinceImage
+					&& SameItems(FImageSeries, FSeriesList)
+					&& SameItems(FImageXAxisValues, FXAxisValues);
+			}
+		}
 
 		/// <summary>
 		/// Each carrier gets its own new Font objects. Members not set here keep their type
@@ -143,6 +200,40 @@
 			LegendBorderColor = Color.Black;
 		}
 
+		/// <summary>
+		/// Reports a change the carrier can't notice itself, such as a value edited inside a
+		/// series. Image is kept, but ImageIsCurrent is false until an image is stored again.
+		/// </summary>
+		public void MarkChanged()
+		{
+			FChangedSinceImage = true;
+		}
+
+		/// <summary>
+		/// Stores the value of a setting and marks the carrier changed if it differs from the old.
+		/// </summary>
+		protected void ChangeSetting<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+				MarkChanged();
+			// Stored even when equal, so the getter returns the very object that was assigned.
+			field = value;
+		}
+
+		private static bool SameItems<T>(IList<T> drawn, IList<T> current)
+		{
+			if (drawn == null || current == null)
+				return drawn == current;
+			if (drawn.Count != current.Count)
+				return false;
+			for (int i = 0; i < drawn.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(drawn[i], current[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public int NoOfSeries()
 		{
 			return FSeriesList.Count;
@@ -196,6 +287,8 @@
 			FNoOfValuesInGraph = source.FNoOfValuesInGraph;
 			// Cleared first so the result holds exactly the source's series rather than both sets.
 			FSeriesList.Clear();
+			// Image stays but belongs to the earlier content, even if no setting below differs.
+			MarkChanged();
 			// GetCopy also clones each series' data array, so later edits to the source's values
 			// don't reach this carrier.
 			foreach (TSerie serie in source.SeriesList)
